The red and blue stone slots are meant to be clickable only when the camera is at level 1. Today that depends entirely on the collider having been switched by an earlier "initialSetUp" or "cameraPosLevelChanged" notification. A slot built at runtime after setup has run keeps whatever collider state it started with. Until the camera level next changes, it can be clicked from any level, taking a stone, setting flag 70 or 71, or handing item 15 back. The slots should react only at level 1, whenever they were created. Behaviour at level 1 should stay exactly as it is.

The class turns its collider on and off in `changeMyCollider`. That method checks `mainCameraManager.checkCameraPosLevel() == 1` and sets `GetComponent<Collider>().enabled` to true or false. It runs only from the two notification handlers, `initialSetUp` and `cameraPosLevelChanged`, which `Awake` subscribes to. Nothing else in the class looks at the camera level. `OnPointerDown` forwards straight to `gameMainManager.checkSelectedObj`. `OnPointerClick` checks only `gameMainManager.checkGameStatus()` before it changes flags and items.

The weakness is in how the slots get created. The program builds "stageRedStoneBox" and "stageGreenStoneBox" at runtime with `AddComponent<StagePanelJController>()`. It sets `isRedStoneBox` in the same statement that adds the component. Any of these objects created after the "initialSetUp" notification has gone out never hears it. Its collider stays in whatever state the solid was built with, which is probably enabled. It stays that way until the player next moves the camera and `cameraPosLevelChanged` fires. In that window the slot is fully active at every camera level.

Here is a concrete case under the present lines. The camera sits at level 2, the blue slot was just built with its collider on, and the player holds item 15. A click reaches `OnPointerClick`. `gimmickFlagNo[71]` is 0 and `itemUse(15)` succeeds, so flag 71 becomes 1, the room item is placed and the sound plays. A second click from the same level runs the other branch. It calls `itemGet(15)`, saves flag 71 as 0 and destroys the room object. The red slot can be filled the same way, and it has no way back. All of this happens at a level where the header comment says the slots are not clickable. After the change, the same two clicks at level 2 do nothing: the flags, the inventory and the room stay as they were. At level 1 the same clicks give exactly today's results.

I want two things. The collider should be correct from the first frame. The handlers should not trust the collider alone. For the first, I give the class a `Start` that calls `changeMyCollider` once. `Start` runs after the component is added and after the caller's following lines have run, so the references are probably in place by then. `Awake` is too early. It runs inside `AddComponent`, before anyone can set fields on the new component. Calling `changeMyCollider` there would reach a null `mainCameraManager` for runtime-built slots. In `Start` I still call it only when `mainCameraManager` is not null. The existing handlers already assume it is set by the time notifications arrive. A slot whose manager has not been wired yet simply keeps today's behaviour until the next notification, instead of throwing.

For the second, I put the level test into one small private method, `isAtStoneLevel`, which returns `checkCameraPosLevel() == 1`. `changeMyCollider` then shrinks to a single assignment of that result, and both pointer handlers use it as a guard. `OnPointerDown` returns early off level, so `checkSelectedObj` is not called for a press the slot should not own. `OnPointerClick` folds the test into its existing condition, next to `checkGameStatus()`. Keeping the comparison in one place means the collider and the handlers cannot drift apart if the level number ever changes.

Another option is to send a level check from the place that builds the slots, or to re-post "initialSetUp" after building them. That would touch code outside this class and would re-run setup for every other observer. The requirement that the slots react only at level 1 belongs to this class, and its header comment already states it. So the class should enforce it itself.

Some edge cases. At level 1 nothing changes: the collider is enabled, both guards pass, and the red and blue branches run exactly as before, including the blue take-back. For a slot that did receive "initialSetUp", the new `Start` sets the collider to the value it already had, which is harmless. If the camera level changes between pointer down and pointer click, the click is now judged by the level at click time, which is the level the player sees. The flag checks on 70 and 71, the `itemUse` success test and the comments inside the branches stay as they are. The rule that StageJboxManager needs both flags above 0 is untouched.

A test should build a slot while the camera is at level 2 and after setup has run. It should then click with item 15 in hand and assert that flag 71 is still 0 and the item was not used. Clicking again after moving to level 1 should set flag 71 to 1. A third click at level 1 should return the stone and reset the flag to 0. A matching case for the red slot should check that flag 70 stays 0 off level and becomes 1 at level 1. The test should also check that the collider is disabled after the first frame at level 2.

@@ -22,16 +22,30 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "initialSetUp");
         NotificationCenter.DefaultCenter.AddObserver(this, "cameraPosLevelChanged");
     }
+
+    void Start()
+    {
+        // Slots built after initialSetUp was posted never hear it, so apply the
+        // collider state once here instead of trusting whatever it started with.
+        if (mainCameraManager != null){
+            changeMyCollider();
+        }
+    }
     
     
     public void OnPointerDown(PointerEventData _eventData)
     {
+        // Ignore presses away from the stone level even if the collider is still on.
+        if (!isAtStoneLevel()){
+            return;
+        }
         gameMainManager.checkSelectedObj(isSwipable);
     }
     
     public void OnPointerClick(PointerEventData _eventData)
     {
-        if (gameMainManager.checkGameStatus()){
+        // The slots only take or return stones at camera level 1.
+        if (gameMainManager.checkGameStatus() && isAtStoneLevel()){
             if(isRedStoneBox == true){
                 //No.70 no=red stone
                 if(FlagManager.Instance.gimmickFlagNo[70] == 0){
@@ -73,10 +87,11 @@
 
     void changeMyCollider()
     {
-        if (mainCameraManager.checkCameraPosLevel() == 1){
-            GetComponent<Collider>().enabled = true;
-        }else{
-            GetComponent<Collider>().enabled = false;
-        }
+        GetComponent<Collider>().enabled = isAtStoneLevel();
+    }
+
+    bool isAtStoneLevel()
+    {
+        return mainCameraManager.checkCameraPosLevel() == 1;
     }
 }
